The archive size field takes nothing but a bare number of gigabytes. Someone who types "10 GB", "500 MB" or "2 TB" has the text refused and the old size kept, with only a warning in the log, and has to work out the gigabyte figure by hand. Let the field take a size followed by MB, GB or TB, in upper or lower case and with or without a space before the unit. A plain number must still mean gigabytes, the field must still show gigabytes with two decimals, and any other unit must still be refused.

SetValue turns whatever it is given into text and hands the whole text to Double.Parse. That call accepts a number in the current culture and nothing else, so any letters after the number that are not part of numeric notation make it throw. The catch block then logs a warning and returns, which leaves Size as it was. For the person at the property grid, "10 GB" simply does not take, although it says exactly what the field holds.

The need is wider than tolerating a redundant "GB". Archive sizes are also commonly thought of in megabytes or terabytes, and today the user must divide or multiply by 1024 before typing. The descriptor already owns the step from text to bytes, so the unit belongs there. A caller or an editor control that stripped the unit first would have to repeat knowledge about gigabytes that this class already has.

I keep gigabytes as the working unit and turn the other units into gigabytes right after parsing. The alternative is to compute bytes directly from each unit, but that would go around both the rounding and ConvertGigabytesToBytes, and the stored size could then carry more detail than the two decimals the field displays. With everything expressed in gigabytes first, the rounding, the conversion to bytes and the clamp into 0.._maxSize all apply to every unit in the same way.

The units go into a small table that maps each suffix to the number of gigabytes in one unit: 1/1024 for MB, 1 for GB and 1024 for TB. ParseGigabytes trims the text, looks for one of these suffixes without regard to case, parses what stands before it and multiplies. No suffix in the table is the ending of another, so the order in which they are tried has no effect. A regular expression would also work, but it would need its own idea of what a number looks like, and Double.Parse already handles decimal and group separators for the user's locale.

Take "500 MB". Under the present lines Double.Parse receives the full text, throws, and the old size stays. Under the new ones the suffix is found, 500 is multiplied by 1/1024 to give 0.48828125, and rounding away from zero makes that 0.49 gigabytes, which is then converted to bytes. "1.5 tb" in a culture with a decimal point is likewise refused now; it becomes 1536 gigabytes before the conversion and is clamped only if that exceeds the maximum.

A plain "1.125" has no suffix, so it goes to Double.Parse as before and still rounds to 1.13. That matters beyond the grid, because the volume descriptors call SetValue with the result of ConvertBytesToGigabytes instead of typed text. That result is probably a double, whose text form carries no unit, so those calls take the plain path and get the same size as today. The parameter stays an object and the method's signature does not change.

Refusal has to stay as strict as it is. "10 KB" matches no suffix, so the full text reaches Double.Parse and fails. "GB" alone leaves an empty string, which fails too, and "10 GB GB" loses only one suffix and fails on the other. All of these throw inside the existing try block, so they end in the same warning with Size untouched. I leave kilobytes out on purpose: with two gigabyte decimals, the smallest step is already more than ten megabytes, so such a fine unit has little use here.

The same coarse step has a consequence for small megabyte values. "4 MB" is 0.00390625 gigabytes and rounds to 0, just as typing 0.004 does today. I accept that, since the field could only show 0.00 for it anyway, and a special rule for one unit would make equal amounts behave differently. Negative input such as "-5 MB" rounds to 0 as well, and larger negative amounts still meet the lower bound of the clamp. Enormous numbers go through the same cast to long as before; a terabyte suffix only makes them shorter to type, and I do not change how that cast behaves.

Two things still need checking outside these lines. The factor of 1024 should agree with the ratio UnitsConverter uses for its own conversions; it is probably binary, but if it were decimal, the new units would sit oddly beside it. The suffixes are also the Latin abbreviations only, compared ordinally, so a localized unit name would be refused as it is now. The opening comment says the size is taken as a gigabyte string, which stops being the full story, so it needs to describe the accepted units.

Tests should pin down that "10", "10 GB" and "10gb" give the same Size, that "1024 MB" equals "1", and that "2 TB" equals "2048", all with a maximum large enough not to clamp. One more should show that a terabyte value above the maximum ends at the maximum. Then "10 KB" and "GB" should leave the previous Size in place, and a run under a culture with a decimal comma should accept "1,5 TB" as 1536 gigabytes. The file type must be File in any test that also reads the displayed text, because read-only fields are normally shown empty.

@@ -1,11 +1,13 @@
 /*
- * Keeps an archive size in bytes but shows and takes it in the property grid as a gigabyte string
- * with two decimals. Whether it can be edited, and what it shows, depends on a sibling descriptor
- * whose value is the archive file type, read through FileType. SetValue parses the text, rounds
- * it, converts it to bytes and clamps it into 0..maxSize. Size changes only in the constructor and
- * in SetValue.
+ * Keeps an archive size in bytes but shows it in the property grid as a gigabyte string with two
+ * decimals. It takes a number with an optional MB, GB or TB suffix; without a suffix the number
+ * means gigabytes. Whether it can be edited, and what it shows, depends on a sibling descriptor
+ * whose value is the archive file type, read through FileType. SetValue parses the text into
+ * gigabytes, rounds them, converts them to bytes and clamps the result into 0..maxSize. Size
+ * changes only in the constructor and in SetValue.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.ArchiveConfigurationDialog;
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
@@ -17,6 +19,18 @@
 	public class ArchiveSizePropertyDescriptor : ValuePropertyDescriptor
 	{
 		private const int NUMBER_OF_DIGITS_FOR_ARCHIVE_SIZE = 2;
+		private const double MEGABYTES_IN_GIGABYTE = 1024;
+		private const double GIGABYTES_IN_TERABYTE = 1024;
+
+		// The unit suffixes a typed size may end with, each with the number of gigabytes in one
+		// such unit. No suffix is the ending of another, so the order does not matter.
+		private static readonly Dictionary<string, double> _gigabytesPerUnit = new Dictionary<string, double>
+		{
+			{ "MB", 1 / MEGABYTES_IN_GIGABYTE },
+			{ "GB", 1 },
+			{ "TB", GIGABYTES_IN_TERABYTE }
+		};
+
 		private readonly ValuePropertyDescriptor _archiveFileTypeProperty;
 		private readonly long _maxSize;
 
@@ -59,20 +73,42 @@
 			{
 				// Parsing uses the current culture, so the decimal separator follows the user's
 				// locale.
-				var gb = Double.Parse(value.ToString());
-				// Rounds to two decimals before converting, so 1.125 becomes 1.13.
+				var gb = ParseGigabytes(value.ToString());
+				// Rounds to two decimals before converting, so 1.125 becomes 1.13. Every unit is
+				// rounded in gigabytes, so 500 MB becomes 0.49.
 				gb = Math.Round(gb, 2, MidpointRounding.AwayFromZero);
 
 				arhiveSize = (long)UnitsConverter.ConvertGigabytesToBytes(gb);
 			}
 			catch (Exception exception)
 			{
+				// A unit other than MB, GB or TB ends up here too and leaves Size as it was.
 				Logging.Log.Warn(exception, "[ArchiveSizePropertyDescriptor]: Error occurred while parsing archive size value. Old value will be used.");
 				return;
 			}
 
 			// Values above maxSize or below zero are clamped, not rejected.
 			Size = MathHelper.FitToInterval(arhiveSize, 0L, _maxSize);
+		}
+
+		// Reads a number with an optional unit suffix and returns it in gigabytes. The case of the
+		// suffix and the white space before it are ignored. Throws, as Double.Parse does, when the
+		// part before the suffix is not a number or the suffix is unknown.
+		private static double ParseGigabytes(string text)
+		{
+			string trimmedText = text.Trim();
+
+			foreach (var unit in _gigabytesPerUnit)
+			{
+				if (trimmedText.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					string number = trimmedText.Substring(0, trimmedText.Length - unit.Key.Length).TrimEnd();
+					return Double.Parse(number) * unit.Value;
+				}
+			}
+
+			// No known suffix: the whole text has to be a number of gigabytes.
+			return Double.Parse(trimmedText);
 		}
 
 		public override Type PropertyType
